When a house window submits, the house list reloads and the grid loses track of the row the user was working on. In a long list they must find that house again after every change. After a refresh, the house that was selected should be selected again and scrolled into view, if it is still listed. Clicking Edit on a row should count as selecting it.

ListHouses_Completed clears the busy indicator and assigns e.Result straight to dataGrid1.ItemsSource. Nothing about the user's position is kept across that assignment. The items in a fresh result are most likely new objects deserialised by the service client, so the previously selected object is not one of them and the grid cannot carry the selection over by itself. cw_SubmitClicked triggers exactly this reload, so the place is lost just when somebody has finished working on a house.

The selection has to travel by identity, not by object reference or row index. An index would point at the wrong house as soon as another one is added or removed above it. I read House_Id from the selected item before the source is replaced, then look for the same value in the new list. I don't know the item type from the handler, so I read House_Id by reflection instead of assuming a class name. That the items expose House_Id as a public property is an inference from the grid's binding and is worth checking against the service reference. If the property is absent, the helper returns null and the reload simply behaves as it does today. Reading the id out of cell text would be worse here, because a row scrolled out of view may have no realised cell.

The Edit handler needs one addition. A click on a button inside a row may not select that row, and I don't want to depend on it, so the handler sets SelectedItem to the clicked row's item before opening the window. This happens only inside the branch for ids above zero, where a window really opens. With several windows open, the most recently selected house is the one that is kept, which seems reasonable.

Take a grid with houses 3, 8 and 12, where the user clicks Edit on 12 and submits. Today the source is replaced and nothing reselects 12. With the change, the id 12 is noted, the new list is assigned, and the new item whose House_Id equals 12 is selected and scrolled to. If 12 is missing from the new list, no match is found and the grid keeps whatever selection it gives a fresh source. On the first load nothing is selected beforehand, so the noted id is null and the restore step returns at once. A null result still just empties the grid, since I check ItemsSource before looping.

I call UpdateLayout before ScrollIntoView so the grid has processed its new source, and pass null as the column so that no particular column is asked for. The main menu creates this page with its parameterless constructor, which is unaffected. A test should pin down reselection by id when the list order changes, the missing house, the first load with no selection, and Edit selecting its own row.

@@ -86,8 +86,11 @@
         public void ListHouses_Completed(object sender, ListHousesCompletedEventArgs e)
         {    
             MybusyIndicator.IsBusy = false;
-            // Each load or reload replaces the grid's whole item source with the returned list.
+            // Each load or reload replaces the grid's whole item source with the returned list, so
+            // the selected house is noted first and selected again by its id afterwards.
+            object _selectedId = GetHouseId(dataGrid1.SelectedItem);
             dataGrid1.ItemsSource = e.Result;
+            SelectHouse(_selectedId);
             
 
         }
@@ -104,6 +107,8 @@
             // Ids of zero or less do not open a window; btnAdd_Click is the path that passes 0.
             if (_id > 0)
             {
+                // The edited row becomes the selected one, so the reload after submit returns to it.
+                dataGrid1.SelectedItem = ((FrameworkElement)sender).DataContext;
                 cw = new pgHouses(_id);
                 cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
                 cw.Show();
@@ -120,6 +125,36 @@
             svcHouse.ListHousesAsync();
 
         }
+        /// <summary>
+        /// Reads House_Id from a grid item; null when there is no item or no such property.
+        /// </summary>
+        private static object GetHouseId(object house)
+        {
+            if (house == null)
+                return null;
+
+            System.Reflection.PropertyInfo _prop = house.GetType().GetProperty("House_Id");
+            return _prop == null ? null : _prop.GetValue(house, null);
+        }
+        /// <summary>
+        /// Selects the house with the given id and scrolls to it; does nothing when it is not listed.
+        /// </summary>
+        private void SelectHouse(object id)
+        {
+            if (id == null || dataGrid1.ItemsSource == null)
+                return;
+
+            foreach (object house in dataGrid1.ItemsSource)
+            {
+                if (id.Equals(GetHouseId(house)))
+                {
+                    dataGrid1.SelectedItem = house;
+                    dataGrid1.UpdateLayout();
+                    dataGrid1.ScrollIntoView(house, null);
+                    return;
+                }
+            }
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             cw = new pgHouses(0);
